Saving a note on a code request or a code register entry reports success even when no record matches the given id, or the given id and code together. The note is silently lost, and a page holding a stale id, or pairing an id with the wrong code, tells the user it was saved. Callers of both note updates should be able to ask for a missing record to be reported as a failure, with a message saying which record was not found. Callers that do not ask must keep getting exactly the result they get today.

Both note updates build a FluentData update, call Execute and then Commit. Execute returns the number of rows the statement touched, and both methods drop that number. An UPDATE whose condition matches nothing is not an error to the database, so no exception is raised and the code goes on to commit an empty transaction. The comments beside the statements say as much: an id that matches nothing still reports success. The gap is therefore not in the SQL but in information that is already at hand and thrown away.

This matters most for the register. There a row has to match CN_G_CODE_ID and CN_S_CODE together, so two individually valid values can still address nothing when they belong to different rows. For the request table only CN_G_ID counts, and the likely cause is an id that was right when a page was loaded and whose row has since been removed. In both cases the user has typed text that is not stored anywhere, and the answer gives the calling code no way to find that out.

I could simply turn zero rows into a failure for everyone. I decide against that because the controllers already call these methods: CodeQueryController passes an id and a note to UpdateNoteRequest, and CodeGlQueryController passes an id, a note and a code to UpdateNoteRegister. Some page may rely on the lenient answer, and changing it underneath them is a behaviour change they did not choose. An optional last parameter, mustExist, defaulting to false, lets each caller opt in when it is ready to show the failure. Existing calls compile as they stand, though assemblies that call these methods have to be rebuilt along with the service, because an optional argument is filled in at the call site.

Another route would be to return the row count in data and leave the judgement to callers. That alters the successful result for everybody, and each controller would then have to repeat the same comparison and invent its own wording. Looking the record up with a separate query before updating is weaker still: it costs a second round trip and leaves a moment in which the row can vanish between the check and the write. The count from the update itself describes exactly what that statement did.

So I keep the count in a local named rows and test mustExist together with rows == 0 directly after Execute. If both hold, the method fills ret with ResultCode.PARAM_ERROR, null data and a message, and returns before Commit. Leaving without committing is harmless here, since zero rows means the statement changed nothing; the using block still disposes the context on the way out. PARAM_ERROR fits because the arguments point at nothing, while the database itself has worked properly.

Take a request id of "A1" with no such row. Under the present lines Execute gives 0, the value is discarded, Commit runs and the caller is told the update succeeded. With the new lines and mustExist set to true, rows is 0, the result carries PARAM_ERROR and the message is "未找到编码申请记录：A1". The same call without the extra argument has mustExist false, so the condition fails, Commit runs and the answer is the same success as now.

For the register, suppose id "A1" exists but its code is "K-08", and the call passes "K-07". Both conditions cannot hold for one row, so today this also ends as a success that stored nothing. When the caller asks for the check, the message becomes "未找到编码注册记录：A1，K-07". I include both values because either one may be the wrong one, and naming only the id would send someone looking at a record that does exist.

I compare with zero only. A register update that touches two or more rows remains a success under either setting, because the option asks whether a record exists and not whether it is unique. A null or empty note is not affected either: the check looks at matched rows, never at the text. One thing still has to be checked against the database in use, namely that saving a note identical to the stored one counts the row. Most providers count matched rows, but one configured to count only changed rows would make an unchanged note look like a missing record.

The two comments that say zero rows always yields success would become false, so they need to describe the new condition. The summary at the top of the file also deserves a mention of the option, and the parameter needs documentation on both methods, with the register version stating that the id and the code are judged as a pair.

Tests should pin down, for each method, a missing record with the option on giving PARAM_ERROR and the expected message, the same missing record without the option still giving success, and an existing record with the option on being updated and committed. For the register I would add the mismatched pair, since a test using only an unknown id would still pass if the code were left out of the condition.

@@ -1,6 +1,7 @@
 /*
  * Writes note text onto code request and code register rows through transactional FluentData
- * updates. It also forwards code apply reviews and code queries to the OIMoboxWebS web service by
+ * updates. On request, a note update that matches no row is reported as a failure instead of a
+ * success. It also forwards code apply reviews and code queries to the OIMoboxWebS web service by
  * filling RequestConfig format templates with XML-escaped values. Each public method catches
  * exceptions and reports them through a Ret holding code, msg and data instead of throwing. The
  * web-service methods read the current user from UserSession and pass its ID, name and session ID
@@ -33,8 +34,12 @@
      /// </summary>
      /// <param name="codeid"></param>
      /// <param name="note"></param>
+     /// <param name="mustExist">
+     /// true: a codeid that matches no row is reported as PARAM_ERROR;
+     /// false (default): it is reported as SUCCESS
+     /// </param>
      /// <returns></returns>
-        public Ret UpdateNoteRequest(string codeid, string note)
+        public Ret UpdateNoteRequest(string codeid, string note, bool mustExist = false)
         {
             
             Ret ret = new Ret();
@@ -55,9 +60,19 @@
                 using (var q = db.UseTransaction(true))
                 {
                     
-                    // Rows are matched by CN_G_ID alone, and the affected-row count is not read,
-                    // so an id that matches nothing still reports success.
-                    q.Update("OI_CODE_REQUEST_REC").Column("CN_S_NOTE", note, DataTypes.String).Where("CN_G_ID", codeid, DataTypes.String).Execute();
+                    // Rows are matched by CN_G_ID alone. An id that matches nothing reports
+                    // success unless the caller set mustExist.
+                    int rows = q.Update("OI_CODE_REQUEST_REC").Column("CN_S_NOTE", note, DataTypes.String).Where("CN_G_ID", codeid, DataTypes.String).Execute();
+
+                    // Nothing was changed, so leaving without Commit loses nothing.
+                    if (mustExist && rows == 0)
+                    {
+                        ret.code = ResultCode.PARAM_ERROR;
+                        ret.data = null;
+                        ret.msg = "未找到编码申请记录：" + codeid;
+                        return ret;
+                    }
+
                     q.Commit();
                 }
 
@@ -79,8 +94,12 @@
      /// </summary>
      /// <param name="codeid"></param>
      /// <param name="note"></param>
+     /// <param name="mustExist">
+     /// true: a codeid and codeCode that match no row together are reported as PARAM_ERROR;
+     /// false (default): they are reported as SUCCESS
+     /// </param>
      /// <returns></returns>
-        public Ret UpdateNoteRegister(string codeid, string note, string codeCode)
+        public Ret UpdateNoteRegister(string codeid, string note, string codeCode, bool mustExist = false)
         {
 
             Ret ret = new Ret();
@@ -98,8 +117,18 @@
                 {
                     
                     // A row must match both CN_G_CODE_ID and CN_S_CODE; as above, zero matched
-                    // rows still yields SUCCESS.
-                    q.Update("OI_CODE_REGISTER").Column("CN_S_NOTE", note, DataTypes.String).Where("CN_G_CODE_ID", codeid, DataTypes.String).Where("CN_S_CODE", codeCode, DataTypes.String).Execute();
+                    // rows yields SUCCESS unless the caller set mustExist.
+                    int rows = q.Update("OI_CODE_REGISTER").Column("CN_S_NOTE", note, DataTypes.String).Where("CN_G_CODE_ID", codeid, DataTypes.String).Where("CN_S_CODE", codeCode, DataTypes.String).Execute();
+
+                    // Either value may be the wrong one, so the message names both.
+                    if (mustExist && rows == 0)
+                    {
+                        ret.code = ResultCode.PARAM_ERROR;
+                        ret.data = null;
+                        ret.msg = "未找到编码注册记录：" + codeid + "，" + codeCode;
+                        return ret;
+                    }
+
                     q.Commit();
                 }
 
